The needs tests check sleep with a single case: two hours asleep credit 15 energy. Nothing shows that the credit grows with the length of the sleep. Nothing checks that the wake button appears only for a sleeping dog. The digging test bounds energy and food from one side only, so it would still pass if a dug block cost far more than stated. Standing still is never measured on its own.

Add cases that pin these down, and make the kennel setup reusable so that further sleep cases stay short. No existing check may be loosened.

The first test does everything in one go. It makes a new game, sets energy (ParamID 600) to 5 and the position (900) to 23, and plays a run in which the dog swipes left to the kennel at x 20 and falls asleep. It asserts that the sleep flag (1100, BoolValue) is 1 and the position is about 20. It then sets the sleep's saved time back two hours, wakes the dog, and checks that energy is about 20. It eats at home in that same run, before the energy is read. So the sleep credit is checked at one point, 5 plus 15 after two hours, and that point alone cannot tell a per-hour credit from a fixed bonus paid on waking.

A second length of sleep separates the two readings. The test's own comment gives the rate: 15 energy for two hours. Four hours should therefore credit 30, and energy 5 should wake at about 35. A fixed bonus would leave it at 20. I choose four hours rather than one because the result, about 35, lands well above the 20 at which the first test already shows the dog staying awake after the wake button. A shorter sleep could leave the dog low enough to fall asleep again when the finger lifts, and the test would then measure that instead.

Writing the kennel setup out a second time would copy seven lines. So I move it into a static helper next to PlayPaced, taking the starting energy and the hours to set back, and returning the save. It keeps every assertion the first test makes today: the "> nothing named UnlimEnergyButton" line, the sleep flag at 1, and the position between 19.5 and 20.5. Those checks still run for every sleep case.

The SQL for the set-back is built as '-2 hours' from an int. Both parameters are ints so that string concatenation cannot produce a culture-dependent decimal comma inside the SQL text. The energy value, built into the UPDATE the same way, is an int for the same reason.

In the first test, the call SleepAtTheKennel(5, 2) replaces the setup. Its comment about two hours crediting 15 now sits above that call. Everything after it stays as it is: the wake, the home meal, and the asserts on energy, position, gold and food. The first test checks exactly what it checked before.

The first test asserts that the wake log does not contain "> nothing named WakeUpButton". That implies the button is not always there. The harness prints that line for a missing name, as the UnlimEnergyButton check shows. The opposite case is unchecked: a fresh, awake game should have no wake button. A new test taps WakeUpButton in a fresh game and expects the "nothing named" line, with the sleep flag still 0. If the button were always present, an awake dog could be "woken" and credited for a sleep that never happened, so this check guards the credit as well.

The four-hour test keeps the position check at about 20. It confirms the dog woke where it slept and did not wander off before the energy was read.

On digging, the present test only asserts energy below 99.6 and food below 96. Its comment gives the costs: standing the run's 4 seconds costs 0.04 energy and under 3 food, and the dug block costs 0.5 energy and 2 food. From a full 100 that puts energy at about 99.46 and food above 95. Today the bounds are one-sided, so a block that cost 10 energy would pass just as well. I add lower bounds of 99 for energy and 94 for food, each messaged as one block's worth. Both bounds leave room for timing noise and still catch a second block or a runaway cost. This tightens the test and loosens nothing.

Standing on its own is never measured, so nothing shows that the 0.5 and 2 come from the block and not from time. A new test plays a new game with "wait 1\nwait 1\nquit\n" and no swipe. By the comment's figures, even the full 4 seconds would cost 0.04 energy and under 3 food. That leaves energy above 99.9 and food above 97. The run here has no swipe, so it is probably no longer than the digging run, and both bounds should hold with margin. Together with the digging bounds, this pins the block's cost between the two.

The standing test goes just before the digging test, so the two read as a pair. The digging bounds stay inside the digging test.

I do not try to drive the intro comic. The class summary says the needs stand still while it runs, but nothing in this file shows how to start or hold one. A test for that would rest on guesses about the harness.

For the examples: a dog at energy 5 slept four hours and woken reads about 35 under a per-hour credit. A fixed wake bonus would give about 20, which the new test rejects. A fresh game tapping WakeUpButton should log "> nothing named WakeUpButton" with the sleep flag at 0.

@@ -34,20 +34,28 @@
         }
     }
 
-    [Fact]
-    public void ADogLowOnEnergySleepsAndTheWakeButtonWakesItAtTheKennelWithTheSleepCreditedThenItEatsAtHomeForTheMissingFood()
+    // A new game whose dog, at `energy`, runs from x 23 to the kennel (x 20) and falls asleep when
+    // the finger is lifted; then the saved time of the sleep is set back `hours`.
+    static string SleepAtTheKennel(int energy, int hours)
     {
         string save = StartTests.NewGame();
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 5 WHERE ParamID = 600");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = " + energy + " WHERE ParamID = 600");
         StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 23 WHERE ParamID = 900");
 
-        // The dog runs to the kennel (x 20) and falls asleep when the finger is lifted.
         Assert.Contains("> nothing named UnlimEnergyButton", StartTests.Play(save, "wait 1\ntap UnlimEnergyButton\nswipe left\nwait 2\nquit\n"));
         Assert.Equal(1.0, StartTests.Param(save, 1100, "BoolValue"));
         Assert.InRange(StartTests.Param(save, 900), 19.5, 20.5);
 
-        // Two hours asleep (the saved time of the sleep set back) credit 15 energy on the resume.
-        StartTests.Write(save, "UPDATE DBParametrData SET DateTimeValue = datetime(DateTimeValue, '-2 hours') WHERE ParamID = 1100");
+        StartTests.Write(save, "UPDATE DBParametrData SET DateTimeValue = datetime(DateTimeValue, '-" + hours + " hours') WHERE ParamID = 1100");
+        return save;
+    }
+
+    [Fact]
+    public void ADogLowOnEnergySleepsAndTheWakeButtonWakesItAtTheKennelWithTheSleepCreditedThenItEatsAtHomeForTheMissingFood()
+    {
+        // The dog runs to the kennel and sleeps; two hours asleep (the saved time of the sleep set
+        // back) credit 15 energy on the resume.
+        string save = SleepAtTheKennel(5, 2);
         // Awake, it eats at home: the few units of food missing at 100 gold a unit, of its 500.
         string log = StartTests.Play(save, "wait 1\ntap WakeUpButton\nwait 1\ntap HomeEatButton\nwait 1\nquit\n");
 
@@ -57,6 +65,29 @@
         Assert.InRange(StartTests.Param(save, 900), 19.5, 20.5);
         Assert.InRange(StartTests.Param(save, 200, "IntValue"), 1, 499);
         Assert.True(StartTests.Param(save, 700) > 99, "the food is full");
+    }
+
+    [Fact]
+    public void TheSleepIsCreditedByTheHour()
+    {
+        // Four hours asleep credit twice the two hours' 15: 5 + 30.
+        string save = SleepAtTheKennel(5, 4);
+        string log = StartTests.Play(save, "wait 1\ntap WakeUpButton\nwait 1\nquit\n");
+
+        Assert.DoesNotContain("> nothing named WakeUpButton", log);
+        Assert.Equal(0.0, StartTests.Param(save, 1100, "BoolValue"));
+        Assert.InRange(StartTests.Param(save, 600), 34.5, 35.5);
+        Assert.InRange(StartTests.Param(save, 900), 19.5, 20.5);
+    }
+
+    [Fact]
+    public void AnAwakeDogHasNoWakeButton()
+    {
+        string save = StartTests.NewGame();
+        string log = StartTests.Play(save, "wait 1\ntap WakeUpButton\nwait 1\nquit\n");
+
+        Assert.Contains("> nothing named WakeUpButton", log);
+        Assert.Equal(0.0, StartTests.Param(save, 1100, "BoolValue"));
     }
 
     [Fact]
@@ -95,6 +126,16 @@
     }
 
     [Fact]
+    public void StandingSpendsLessThanDigging()
+    {
+        string save = StartTests.NewGame("wait 1\nwait 1\nquit\n");
+
+        // Only the standing, at most the 4 seconds' 0.04 energy and under 3 food: no block's 0.5 and 2.
+        Assert.True(StartTests.Param(save, 600) > 99.9, "energy");
+        Assert.True(StartTests.Param(save, 700) > 97, "food");
+    }
+
+    [Fact]
     public void DiggingSpendsFoodAndEnergy()
     {
         string save = StartTests.NewGame("wait 1\nswipe down\nwait 1\nquit\n");
@@ -103,5 +144,8 @@
         // Standing the run's 4 seconds costs 0.04 energy and under 3 food; the dug block 0.5 and 2.
         Assert.True(StartTests.Param(save, 600) < 99.6, "energy");
         Assert.True(StartTests.Param(save, 700) < 96, "food");
+        // One block's worth, not more.
+        Assert.True(StartTests.Param(save, 600) > 99, "one block's energy");
+        Assert.True(StartTests.Param(save, 700) > 94, "one block's food");
     }
 }
